The gradient type combo box always paints its swatches at one fixed width, so the preview stays narrow however much room the control has, and linear and path gradients are hard to tell apart. Let users of the control set the swatch width through a SwatchWidth property, in code or in the designer. Widths too small to show a swatch should be rejected. Controls that leave it alone must look as they do now.

When an item is drawn, the swatch area starts as a copy of the item bounds and its width is then set to interiorRect.Left + 25. The text start follows from that, at interiorRect.Right + 5. The 25 is a literal inside the drawing code, and the only thing a caller can set in the properties here is Factory, which decides what is painted but not how wide. A form with a wide combo box therefore has no way to give the preview more room short of overriding the whole drawing method.

I want a SwatchWidth property that replaces just that literal. Deriving the width from the control's own size is the tempting alternative, but it would change the look of every existing control as soon as it is resized, and the width would no longer be something the form author chooses. A plain setting with 25 as its starting value avoids both. The text position needs no separate setting, because it is already computed from the right edge of the swatch area.

The sum with Left stays as it is, odd though it looks: replacing it would shift items that do not start at X 0. With the default, an item at X 0 gets a width of 25 and text at X 30, and an item at X 3 gets 28 and text at 36, exactly as under the present line. With SwatchWidth at 60, the item at X 0 gets a width of 60 and text at X 65, where today it is 25 and 30 whatever the form would like. A large value pushes the name to the right, so a form that uses one probably has to widen the control as well; I leave that choice to the form and set no upper limit.

The lower limit does matter. The painted swatch is 4 pixels narrower than the configured width, so 5 is the smallest value that leaves a visible column for an item at X 0. Anything below that throws ArgumentOutOfRangeException in the setter, where the mistake is made, and not somewhere in painting. A changed value also invalidates the control so the new width shows without waiting for another repaint; assigning the same value does nothing. Declaring 25 as the default value keeps the designer from writing the property into forms that never touch it.

The Gradient control that creates this combo box only passes Factory through and sets it to null at start, so it keeps the 25 pixel swatch. A test should pin down that a new control reports 25, that 5 is accepted and 4 is refused with the old value kept, and that drawing an item at X 0 with a width of 60 leaves the text starting at X 65. The comment above the width calculation quotes the fixed number, so it has to be reworded too.

@@ -27,6 +27,14 @@
         /// what the swatch shows.
         /// </summary>
         private IInteriorFactory _interiorFactory;
+
+        private const int DefaultSwatchWidth = 25;
+        /// <summary>
+        /// The painted swatch is 4 pixels narrower than the configured width, so 5 is the smallest
+        /// width that still leaves something to see.
+        /// </summary>
+        private const int MinimumSwatchWidth = 5;
+        private int _swatchWidth = DefaultSwatchWidth;
         #endregion
 
         #region Constructors
@@ -57,6 +65,29 @@
         {
             get { return _interiorFactory; }
             set { _interiorFactory = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the swatch area of an item at X 0. The item text starts 5 pixels to
+        /// the right of that area.
+        /// </summary>
+        [DefaultValue(DefaultSwatchWidth)]
+        public int SwatchWidth
+        {
+            get { return _swatchWidth; }
+            set
+            {
+                if (value < MinimumSwatchWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The swatch width must be at least " + MinimumSwatchWidth + " pixels.");
+                }
+                if (_swatchWidth != value)
+                {
+                    _swatchWidth = value;
+                    Invalidate();
+                }
+            }
         }
         #endregion
 
@@ -89,9 +120,9 @@
                 var itemBounds = e.Bounds;
                 var interiorRect = new Rectangle(e.Bounds.Location,
                                                  e.Bounds.Size);
-                // The swatch width is Left + 25, so for an item at X 0 the swatch is 25 pixels
-                // wide and the text starts at X 30.
-                interiorRect.Width = interiorRect.Left + 25;
+                // The swatch width is Left + SwatchWidth, so with the default of 25 an item at X 0
+                // has a swatch area 25 pixels wide and its text starts at X 30.
+                interiorRect.Width = interiorRect.Left + _swatchWidth;
                 itemBounds.X = interiorRect.Right + 5;
 
                 var interiorDefinition =
